Once a layer has been picked in the feature class browser, the user cannot get back to an empty path. The box is read-only, and closing the dialog without a choice keeps the old layer. Where a layer is optional, a mistaken pick therefore stays.

Let a host page opt in to having the user empty the path with a plain Delete or Backspace in the box, and let page code empty it too. Emptying must also drop the stored actual text and file proxy, and tell the host. Pages that do not opt in must behave as they do now.

The path box is set to ReadOnly, so the user can never type into it or delete from it. The only way to change the shown path by hand is the browse button. In the click handler, Text is assigned only when gisFileName is neither null nor empty, and the comment there says outright that an empty result leaves the old path in place. Keeping the path after a cancelled dialog is sensible, but together the two facts make the first pick permanent: it can be replaced, never withdrawn.

That matters because pages read this control when they collect their input. I know that host pages copy Text into their models and hand ProjectWiseFileProxy to them as well. If a layer is optional on some page, a user who picks one by mistake probably has to leave the wizard or choose some unrelated layer. What is missing is a deliberate gesture for "no layer".

The tempting shortcut is to treat an empty dialog result as a request to clear. I reject it, because an empty result most likely also means that the user cancelled, and cancelling should not destroy a choice. It would also change every existing page at once. The condition in the click handler therefore stays exactly as it is, and I only extend its comment to say where emptying belongs.

Another route is a small clear button or a context menu. A button would have to share the width that the layout divides between text box and browse button, and a menu needs a caption, which means a new localized resource. Both are heavier than the need. Delete and Backspace already mean "remove this" to anyone focused in a text box, and they need neither layout nor wording. The price is that the gesture is not advertised, so a page that enables it should probably mention it in its own instructions.

The behaviour has to be opt-in. Some pages surely require their layer, and a stray Backspace that empties a mandatory path would be a nuisance. I use a boolean property, IsClearAllowed, backed by a field that starts as false. A property fits better than yet another InitializeInstance overload, since it can be set independently of the owner, filter and managers. Marking it with DefaultValue(false) stops the forms designer from writing the setting into pages that never touch it; System.ComponentModel already supplies that attribute.

Clearing the visible text alone would be wrong. As the header describes, when no domain managers are supplied the browsed name becomes a file proxy, whose local file name goes into ActualText. If only Text were emptied, a page handing the proxy to its model would still pass the old layer while showing none. ClearSelection therefore resets ProjectWiseFileProxy and ActualText to null and Text to an empty string. Null is a natural resting value for the first two: host pages already assign null to both when they set the control up.

Order matters inside that method. Setting Text raises TextChanged, and a page may read the other two members from its handler. If Text went first, such a handler would see an empty path beside a stale proxy. Resetting the proxy and the actual text beforehand means that every listener sees one consistent state. The tooltip needs no extra work, because the existing TextChanged handler clears it first and an empty path leaves no stale tooltip.

Hosts also need to know that the selection went away. BrowseCompleted is documented as being raised at the end of each button click, and raising it for a key press would make that statement false. TextChanged does fire, but it also fires when a new path is set, so it does not identify a clear by itself. I add a separate SelectionCleared event with the plain EventHandler type. A page that refreshes dependent controls after browsing can attach the same handler to both events, though each such handler should be checked for coping with an empty path before the option is turned on.

The key handler is deliberately narrow. It acts only if the option is on, the box is not empty, no modifier is held, and the key is Delete or Backspace. The modifier test matters because Shift+Delete and Ctrl+Backspace carry other meanings in text boxes, and I do not want them to wipe a selection. The emptiness test keeps a repeated key press from announcing a clear when nothing is shown. On a real clear it sets SuppressKeyPress, which also marks the event as handled and keeps the Backspace character from reaching a read-only box, where it may cause a warning beep.

Take a box showing C:\gis\manholes.shp with a proxy behind it. Today, pressing Delete does nothing: the box is read-only and no key handler is attached, so Text, ActualText and the proxy all keep their values. With IsClearAllowed set to true, the same key gives an empty Text, a null ActualText and a null ProjectWiseFileProxy, and SelectionCleared fires once. With the property left at false, the result is the same as today.

Calling ClearSelection from code does not depend on IsClearAllowed, since that flag governs only what the user may do. A page that resets its inputs can call the method even where the keys are disabled. Unlike the key path, it makes no emptiness check: it always resets all three values and always raises SelectionCleared. That is useful because the actual text or proxy could be set while the shown path is empty, and code asking for a reset should get a complete one.

Tests should pin down the default first: with the option off, Delete leaves everything alone and raises nothing. With it on, plain Delete and plain Backspace should each reset all three members and raise SelectionCleared exactly once, without BrowseCompleted. A TextChanged listener should find the proxy and the actual text already null. Ctrl+Delete, a letter key, and Delete on an empty box should each have no effect. Finally, ClearSelection called directly should work with the option off.

@@ -6,7 +6,9 @@
  * name becomes a file proxy: its local file name goes into ActualText and its string form becomes
  * the shown text. Setting Text raises TextChanged, which refreshes the tooltip and notifies host
  * pages. BrowseCompleted follows every click, and the text box width is recomputed on resize and
- * paint.
+ * paint. ClearSelection empties the path together with ActualText and the file proxy and raises
+ * SelectionCleared; when IsClearAllowed is set, the user can do the same by pressing Delete or
+ * Backspace in the text box.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// </summary>
         public event EventHandler BrowseCompleted;
 
+        /// <summary>
+        /// Raised after the selection has been emptied, by the user or through ClearSelection.
+        /// BrowseCompleted is not raised in that case.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
         #region Fields
 
         //filter to feature select diaglog.
@@ -56,6 +64,9 @@
         //allow multiple Domain elements from select dialog
         private bool m_isMultipleDomainElementsAllowed;
 
+        //allow the user to empty the path from the keyboard
+        private bool m_isClearAllowed;
+
         #endregion Fields
 
         public FeatureClassBrowser()
@@ -161,6 +172,41 @@
             set
             {
                 m_projectWiseFileProxy = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the user empty the path by pressing Delete or Backspace in the text box. Off by
+        /// default, so a page that needs a layer keeps its path once one is chosen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsClearAllowed
+        {
+            get
+            {
+                return m_isClearAllowed;
+            }
+            set
+            {
+                m_isClearAllowed = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the path, the actual text and the file proxy, then raises SelectionCleared.
+        /// Works regardless of IsClearAllowed, which only governs the keyboard.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Text goes last: it raises TextChanged, and a handler may read the other two.
+            ProjectWiseFileProxy = null;
+            ActualText = null;
+            Text = string.Empty;
+
+            if (SelectionCleared != null)
+            {
+                SelectionCleared(this, EventArgs.Empty);
             }
         }
 
@@ -188,6 +234,7 @@
             resources.ApplyResources(this.textBoxPath, "textBoxPath");
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.ReadOnly = true;
+            this.textBoxPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPath_KeyDown);
             // 
             // buttonBrowse
             // 
@@ -250,7 +297,7 @@
                 }
 
                 // Only a non-empty result replaces Text, so an empty result leaves the old path in
-                // place and raises no TextChanged.
+                // place and raises no TextChanged. Emptying the path is left to ClearSelection.
                 if (gisFileName != null && gisFileName != string.Empty)
                 {
                     Text = gisFileName;
@@ -276,6 +323,23 @@
             ResizeControl();
         }
 
+        private void textBoxPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are left alone, and an empty box has nothing
+            // to clear.
+            if (!m_isClearAllowed || e.Modifiers != Keys.None || Text == string.Empty)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                // Keeps the Backspace character from reaching the read-only text box.
+                e.SuppressKeyPress = true;
+                ClearSelection();
+            }
+        }
+
         private void buttonBrowse_TextChanged(object sender, EventArgs e)
         {
             // The tooltip is cleared first, so an empty path leaves no stale tooltip; a non-empty
